The tests only ever check descriptions and saved XML for an object under the name it was created with. Nothing shows that renaming an Item changes every description form and both export depths. A rename that leaves an old name in titles or saved data would go unnoticed.

Today the rename test sets Name to "A" and then "B" and checks only that Saved stays true, then turns false, and that ToString gives "B". The description test and the AppendData test each build a fresh Item named "A" and look at its output. Nothing links the two: no test renames an object and then reads its descriptions or its XML. If the name were copied into the description or the data at construction time, or cached after the first read, all current cases would still pass.

I want to keep this within the existing tests and in their style. For descriptions I add a separate Fact next to the description test. It renames an Item from "A" to "B" and checks all three forms: the plain one, InTitle and InContainer. They should read "object \"B\" of object \"F\"", "Object \"B\" of Object \"F\"" and "object \"B\"", following the same pattern the existing test pins for "A". For data I extend the AppendData test rather than writing a new one, because that test already documents the key, the one-based position and what export omits. The new case only shows the name moving through.

The Item for the data case uses key 7 and index 2 like the first case in that test. After the rename, Save depth should give "<object key=\"7\" name=\"B\" position=\"3\" />" where the unrenamed one gives name=\"A\". Export should give "<object name=\"B\" />". I call AppendData twice on the same renamed Item. The other cases build a new object per call, but nothing there suggests a Save append changes the name. Reusing root is fine because each call returns its own element and only that element's OuterXml is compared.

I leave Parts out. They have no name, and their output is already pinned. I also leave the Saved flag alone, since the existing rename test covers it. Every existing assertion stays as it is; the change only adds checks.

@@ -36,6 +36,17 @@
 		}
 
 		[Fact]
+		public void ARenameShowsInEveryDescriptionForm()
+		{
+			Item item = new Item(folder, new Key(7), "A", 0);
+			item.Name = "B";
+			// Each form uses the current name, not the one the object was created with.
+			Assert.Equal("object \"B\" of object \"F\"", item.Description());
+			Assert.Equal("Object \"B\" of Object \"F\"", item.Description(DescriptionUsages.InTitle));
+			Assert.Equal("object \"B\"", item.Description(DescriptionUsages.InContainer));
+		}
+
+		[Fact]
 		public void AppendDataWritesKeyNameAndPositionButExportLeavesKeyAndPositionOut()
 		{
 			XmlElement saved = new Item(folder, new Key(7), "A", 2).AppendData(root, AppendDataDepth.Save);
@@ -47,6 +58,11 @@
 			Assert.Equal("<object name=\"A\" />", exported.OuterXml);
 			Assert.Equal("<object key=\"9\" />", new Part(folder, new Key(9)).AppendData(root, AppendDataDepth.Save).OuterXml);
 			Assert.Equal("<object />", new Part(folder, new Key(9)).AppendData(root, AppendDataDepth.Export).OuterXml);
+			// A renamed Item writes its new name at both depths; its key and position are unchanged.
+			Item renamed = new Item(folder, new Key(7), "A", 2);
+			renamed.Name = "B";
+			Assert.Equal("<object key=\"7\" name=\"B\" position=\"3\" />", renamed.AppendData(root, AppendDataDepth.Save).OuterXml);
+			Assert.Equal("<object name=\"B\" />", renamed.AppendData(root, AppendDataDepth.Export).OuterXml);
 		}
 
 		[Fact]
